The automatic request parameters can claim that a summary export will run when it cannot. If export is chosen but no summary request is to be built, EXPORT_REQUEST_SUMMARY still reads true, so code that trusts it may demand an access point for an export that never happens.

The flag should read true only when a summary request is also to be built, whichever of the two is assigned first. Switching the summary off and on again on the same object must bring the export choice back. Anything that displays or saves the flag will see this answer too. The access point stays untouched.

EXPORT_REQUEST_SUMMARY is a plain wrapper over its field: whatever is assigned comes back. Its own comment says something stronger, namely that the flag has effect only together with NEW_REQUEST_SUMMARY. So the container documents a dependency between two of its flags and then leaves every reader to remember it. A reader who looks at the export flag alone gets an answer that does not match what the run does.

This matters because there is such a reader. The form tests EXPORT_REQUEST_SUMMARY together with an empty ACCESS_POINT, and that condition does not mention the summary flag. The branch is probably a refusal asking for an export target. The controller's export step, by contrast, also requires a summary object to be present, so it is safe. The two places therefore disagree about the same state, and the cause is the value that the container hands out.

Take a container with NEW_REQUEST_SUMMARY false, EXPORT_REQUEST_SUMMARY assigned true and ACCESS_POINT empty. Today the getter returns true, the form's condition holds, and a missing target is treated as a problem although nothing would be exported. With the getter combining both fields, it returns false and the condition does not hold. With both flags true and the same empty ACCESS_POINT, the getter returns true before and after, so a target that is really missing is still caught.

I want the rule in the getter and not in the setters. A setter that refused true while the summary flag is off would depend on assignment order: code that fills the export flag first and the summary flag second would silently lose the export. Clearing the export field from the NEW_REQUEST_SUMMARY setter has the same weakness in another form, since switching the summary off and on again would forget the choice. Computing the answer on read has neither problem, because both fields simply keep what they were given.

Correcting the condition in the form is the other obvious route. It would cure that one check, but the property would go on giving a misleading answer to the next reader. The dependency is already stated on the property, so that is where it should hold. The signature stays the same, a public bool with a getter and a setter, so every present use still compiles.

The one visible consequence is that assigning true and reading back immediately can now give false. If the controller stores this flag in the registry, as it does with the access point, a run without a summary will store false, and the export box will probably come up unticked next time. I accept that, since the stored value then describes the run that took place, but it has to be checked against the controller. The stored format does not change. ACCESS_POINT keeps its value whatever the flags say, because a target remembered for a later run is useful and harmless.

The comments need care, since the assigned value and the value read can now differ. The field should say that it holds the raw choice, and the property should give the full rule, including the remaining condition that a summary with no items is not exported. The note on NEW_REQUEST_SUMMARY should mention that it governs what the export flag reads, the access point should say when it is needed, and the header should name the one flag that is not a plain value.

A test should cover all four combinations of the two flags and expect true only when both are set. It should assign them in both orders and expect the same result. It should also set both, clear NEW_REQUEST_SUMMARY, expect the export flag to read false, then set it again and expect true without touching the export flag. Finally, ACCESS_POINT should read back the same value throughout, and NEW_REQUEST_SUMMARY itself should never be altered by assigning the export flag.

@@ -2,8 +2,10 @@
  * Parameter container for the automatic request run. It holds the flags choosing which steps run,
  * the store, supplier and centralized setting for the summary request, the export access point,
  * the template rows and the period parameters. AutoRequestController.Load fills it and
- * AutoRequestController.Save reads it. The object carries no real row identity: RowGuid is always
- * empty, RowId always 1 and RowText empty.
+ * AutoRequestController.Save reads it. The flags are plain values except EXPORT_REQUEST_SUMMARY,
+ * which reads as set only while NEW_REQUEST_SUMMARY is set too, because without a summary request
+ * there is nothing to export. The object carries no real row identity: RowGuid is always empty,
+ * RowId always 1 and RowText empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private bool new_request_summary;
         /// <summary>
         /// When set, Save builds one summary request after all templates have been processed.
+        /// While it is not set, EXPORT_REQUEST_SUMMARY reads as false. Clearing this flag does not
+        /// lose the export choice: it shows again as soon as the flag is set.
         /// </summary>
         public bool NEW_REQUEST_SUMMARY
         {
@@ -49,21 +53,34 @@
             set { new_request_summary = value; }
         }
 
+        /// <summary>
+        /// The export choice exactly as it was assigned. It does not tell whether there will be
+        /// a summary request to export; EXPORT_REQUEST_SUMMARY does.
+        /// </summary>
         private bool export_request_summary;
         /// <summary>
-        /// Has effect only together with NEW_REQUEST_SUMMARY, and only if the summary kept at least
-        /// one item.
+        /// Reads as true only when the export was chosen and NEW_REQUEST_SUMMARY is set as well.
+        /// The two flags may be assigned in any order. Even when this is true, a summary that kept
+        /// no items is not exported.
         /// </summary>
         public bool EXPORT_REQUEST_SUMMARY
         {
-            get { return export_request_summary; }
-            set { export_request_summary = value; }
+            get
+            {
+                return new_request_summary && export_request_summary;
+            }
+            set
+            {
+                export_request_summary = value;
+            }
         }
 
         private long id_store;
 
         /// <summary>
         /// Export target, persisted in the registry by the controller and passed to ExportRequest.
+        /// Needed only while EXPORT_REQUEST_SUMMARY reads as true. It keeps its value otherwise, so
+        /// that a run without export does not lose the target.
         /// </summary>
         private string access_point;
 
